The wind generator's build button turns the same red whether the player lacks steel, wood, circuit boards or all three, so they cannot tell what to gather. The menu should be able to show which of its materials are short, with current stock against the 25 needed. Menus without such a display must keep working.

The generator has three independent shortfall tests, on Stahl, Holz and Platinen, each firing at 24.99 or below. All three do the same thing: disable BTBauWindGenerator and paint it red. The code knows at that point exactly which material failed, but the result is thrown away. With 30 Stahl, 12 Holz and 25 Platinen only the wood test fires; with 10, 12 and 4 all three fire. The player sees an identical red button in both cases.

I want to collect the information inside those existing branches rather than compare the stocks again elsewhere, because a second set of thresholds could drift from the ones that disable the button. Each branch adds its material name and stock against 25 to a local string, which goes into a Text field once all three have run. A different colour per material would be another route, but it cannot express two shortages at once or say how much is missing. Text comes from UnityEngine.UI, which the Button fields already need. The German field names serve as the wording, which probably suits the menu.

The first example then gives "Holz 12 / 25", the second gives three lines in the order Stahl, Holz, Platinen. With 25 of each no branch fires and the label is cleared, so an old shortage does not linger. Fractional stocks are formatted to at most two decimals; since a listed stock is never above 24.99, rounding cannot produce a confusing "25 / 25". The last line break is trimmed so it does not affect the label's alignment.

The new field has no value in existing scenes until someone assigns it in the inspector, so the write has to be skipped when it is unset; otherwise Update would throw every frame. The button's disabling and red colour stay exactly as they are. A test should pin down one shortage, all three, the cleared label at 25 each, and an unassigned label. The string is rebuilt each frame while something is short, which I accept for one small label.

@@ -20,6 +20,10 @@
     public Button BTBauStehLampe;
     public Button BTBauWindGenerator;
 
+    // Optional label that lists the materials still short for the wind generator; may be left
+    // unassigned in the inspector.
+    public Text TXTWindGeneratorFehlt;
+
 
         /// <summary>
         /// Same per-frame pattern as the other build menus, covering traps, floors, furniture and
@@ -170,24 +174,36 @@
 
         }
 
+        // Each shortfall test below also adds one line with the current stock against the cost.
+        string fehlt = "";
+
         // The generator shares steel with the trap above: 10 steel enables the trap but leaves the
         // generator red.
         if (stats.Stahl <= 24.99)
         {
             BTBauWindGenerator.enabled = false;
             BTBauWindGenerator.image.color = Color.red;
+            fehlt += "Stahl " + stats.Stahl.ToString("0.##") + " / 25\n";
         }
 
         if (stats.Holz <= 24.99)
         {
             BTBauWindGenerator.enabled = false;
             BTBauWindGenerator.image.color = Color.red;
+            fehlt += "Holz " + stats.Holz.ToString("0.##") + " / 25\n";
         }
 
         if (stats.Platinen <= 24.99)
         {
             BTBauWindGenerator.enabled = false;
             BTBauWindGenerator.image.color = Color.red;
+            fehlt += "Platinen " + stats.Platinen.ToString("0.##") + " / 25\n";
+        }
+
+        // With nothing short the text is empty, which clears the label.
+        if (TXTWindGeneratorFehlt != null)
+        {
+            TXTWindGeneratorFehlt.text = fehlt.TrimEnd();
         }
 
     }
